The six link buttons in the help ribbon (starter guide, documentation, examples, troubleshooting, updates and remote support) each carry their own copy of the same open-and-log-on-failure code. Only the resource key and a few words of the log message differ, so any change to how links are opened or failures are handled must be made six times, and one copy is easily missed. That behaviour should be written once and shared by all six buttons. Nothing may change for users or log readers: same resources opened, same log texts, no new dialogs.

Each of the six click handlers does one job in the same shape. It enters a try block, passes the result of App.LoadString for a fixed key to System.Diagnostics.Process.Start, catches any Exception, and writes an error line made of a fixed phrase and the exception message. Across the six copies only two things vary: the resource key and the words between "Could not open " and the colon.

That makes the repetition a real cost and not just a matter of looks. The policy these handlers express, which is to let the shell open the string and keep a failure quiet apart from the log, is a single decision written down six times. The explanations are also spread unevenly: the starter guide handler explains the lookup time and the silent failure, the remote support handler only says that it follows the same pattern as the others, and the four in between say nothing. Someone reading the updates handler alone has to work out whether it is meant to behave like its neighbours.

The natural cut is a private method, OpenSupportLink, which takes the two varying parts as strings and holds the try, the call and the catch. Each handler then shrinks to one line naming its key and its description. I put the method just ahead of the starter guide handler, so a reader meets the shared behaviour before its first use, and the two useful comments from that handler move into it, where they now cover all six buttons.

The most important detail is what gets passed. It would be tempting to have each handler call App.LoadString and hand over the finished string, but argument evaluation happens before the callee is entered, so an exception from the lookup would then escape the catch and surface from the click handler. Today the lookup sits inside the try in every copy. Passing the key and doing the lookup inside the shared try keeps that protection, and I state the reason in the method's documentation because a later tidy-up could easily undo it.

The second detail is the log wording, which is not uniform. The starter guide and documentation messages end in "starter guide" and "documentation", while examples, troubleshooting, updates and remote support add the word "link". If the method appended "link" itself, two messages would change; if I dropped it everywhere, four would. Somebody may search logs for these phrases, so the description parameter carries the full varying part, including "link" where it is there now, and the method adds only the common prefix and the colon.

Take the examples button, and suppose Process.Start throws with the message "Access is denied". At present the handler logs "Could not open examples link: Access is denied". With the shared method, the handler passes "SupportExamplesLink" and "examples link", and the concatenation of "Could not open ", the description, ": " and the message gives exactly the same text. When nothing throws, the same key is looked up, the same string reaches the shell, and nothing is logged in either form.

The starter guide is the contrasting case. With the same exception, the present code logs "Could not open starter guide: Access is denied", with no "link" in it. The new call passes "SupportStarterGuideLink" and "starter guide", so the result is again identical. These two buttons between them cover both wording variants, and they are the ones I would check first by eye.

I considered deriving the description from the key, or putting the key in the Tag of each button and wiring all six to one handler. Deriving it is fragile, since the keys are in a different form from the phrases and the "link" suffix follows no rule that the key reveals. A single handler would require the XAML to change, because the markup probably refers to these handler names. Keeping the six methods with their present names and signatures leaves that wiring alone and confines the work to the code-behind.

I also considered a helper that accepts an Action and merely wraps it in the try and catch. That would be more general than anything these buttons need, and each handler would still have to spell out the Process.Start call and the lookup. Two string parameters say precisely what varies and leave no room for one button to drift away from the rest.

The method can be static, since it uses nothing from the control instance, and private, since only these handlers need it. I keep the catch on Exception as broad as it is. Narrowing it might be defensible in its own right, but it would change which failures reach the user, and this work is meant to leave behaviour alone. For the same reason I keep logging only the message and not the whole exception, even though that is now a one-line decision for whoever wants to revisit it.

One side effect deserves mention. The error is now raised from OpenSupportLink instead of from the individual click handler, so a log layout that prints the calling method or line number would show the shared method for all six. The message text still identifies the button, so no information is lost, and whether such a layout is configured at all still has to be checked. The logger and the error level remain the same.

A test of this would pin down two things for each button: that the right key is paired with the right description, and that a failure in either the lookup or the launch yields the expected log line and no exception from the click. The pairing is the one new place for a slip, because a swapped argument or a copied description still compiles, both parameters being strings. As the launch goes straight to the shell, an automated test would need a seam that I do not want to add here, so comparing the six calls with the present keys and phrases, plus clicking through the buttons, is the proportionate check.

@@ -29,67 +29,51 @@
             InitializeComponent();
         }
 
-        private void ButtonStarterGuide_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens a support resource with the default handler of the Windows shell. Takes the
+        /// resource key instead of the loaded string, so that a failing lookup is caught and
+        /// logged in the same way as a failing launch.
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized string to open.</param>
+        /// <param name="description">Name of the resource as it appears in the log message.</param>
+        private static void OpenSupportLink(string resourceKey, string description)
         {
             try
             {
                 // The resource key is looked up at click time, and the returned string is what the
                 // shell opens.
-                System.Diagnostics.Process.Start(App.LoadString("SupportStarterGuideLink"));
+                System.Diagnostics.Process.Start(App.LoadString(resourceKey));
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the user sees no dialog about the failure.
-                log.Error("Could not open starter guide: " + ex.Message);
+                log.Error("Could not open " + description + ": " + ex.Message);
             }
+        }
+
+        private void ButtonStarterGuide_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSupportLink("SupportStarterGuideLink", "starter guide");
         }
 
         private void ButtonDocumentation_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(App.LoadString("SupportDocumentationLink"));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not open documentation: " + ex.Message);
-            }
+            OpenSupportLink("SupportDocumentationLink", "documentation");
         }
 
         private void ButtonExamples_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(App.LoadString("SupportExamplesLink"));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not open examples link: " + ex.Message);
-            }
+            OpenSupportLink("SupportExamplesLink", "examples link");
         }
 
         private void ButtonTroubleshooting_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(App.LoadString("SupportTroubleshootingLink"));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not open troubleshooting link: " + ex.Message);
-            }
+            OpenSupportLink("SupportTroubleshootingLink", "troubleshooting link");
         }
 
         private void ButtonUpdates_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(App.LoadString("SupportUpdatesLink"));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not open updates link: " + ex.Message);
-            }
+            OpenSupportLink("SupportUpdatesLink", "updates link");
         }
 
         private void ButtonStatusInfo_Click(object sender, RoutedEventArgs e)
@@ -115,16 +99,7 @@
 
         private void ButtonRemoteSupport_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same launch-and-log pattern as the other link buttons, using the remote-support
-                // resource key.
-                System.Diagnostics.Process.Start(App.LoadString("SupportRemoteSupportLink"));
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not open remote support link: " + ex.Message);
-            }
+            OpenSupportLink("SupportRemoteSupportLink", "remote support link");
         }
 
     }
